On the splice log screen, a log that the splicer saves while the screen is open is only appended to the list. To look at the splice the user has just made, they have to find the new row and tap it. At the splicer this is the log people most often want to check right away.

Add an opt-in setting so that a newly saved splice log opens straight in the detail screen once it has been added. It must be off by default, so the list behaves exactly as it does today unless the setting is turned on.

Today the view model reacts to fresh splice logs in `CharacteristicChangedHandleFS`. After the base handler has run, event id 3 with a non-null `newLog` goes to `AddLog`, and nothing else happens. The only way into the detail screen is the `ItemSelected` command. It checks `IsEventValid()` and that the parameter is a `FusionSplicerLog`, then sends a `NavigationMessage` under `eNavigationMessage.ShowFSLogDetailScreen`. Opening a log and receiving a new log are two separate paths, so a log that has just been saved can only be reached with a manual tap.

What is wanted is a boolean on the view model, off by default. When it is on, a log that arrives through event 3 is appended as before and then opened in the detail screen. A plain auto-property is enough. The screen sets the value, either from a switch binding or in code, and the view model only reads it when an event arrives. No change notification is needed for that direction. Because it defaults to false, both the screen that creates the view model with `new FSLogDataViewModel()` and the test that resolves it keep their current behaviour.

The navigation message is now needed in two places, so I am moving the `MessagingCenter.Send` call into a small private helper that takes a `FusionSplicerLog`. The tap command and the new-log path both call it, which keeps the message name and payload in one place. The tap command keeps its exact condition, `IsEventValid() && obj is FusionSplicerLog`, in the same order, and passes the cast log. `Parameter` used to receive `obj` typed as object. It now receives the same instance typed as `FusionSplicerLog`, which assigns to the same property without any difference to the receiver.

I thought about sending the new log through `ItemSelected.Execute` instead of adding a helper. That would run `IsEventValid()`, which is probably a tap debounce. An arriving log is not a tap. If it consumed or were blocked by the debounce, a real tap right after a save could be swallowed, or the automatic opening could be dropped. For that reason the automatic path skips `IsEventValid()` and calls the helper directly.

Threading matters here. `CharacteristicChangedHandleFS` is probably raised from the device communication side and not from the UI thread. Pushing a page from there can fail on some platforms. I wrap the automatic navigation in `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. This also lets `AddLog` finish updating the list before the detail screen is shown. The tap path already runs on the UI thread and stays as it is.

Here are two examples. Event 3 with a log L and the setting off: currently `AddLog(L)` runs and no message is sent. With the new code it is exactly the same. Event 3 with L and the setting on: `AddLog(L)` runs, then a `NavigationMessage` with `Parameter` equal to L is posted under `ShowFSLogDetailScreen`. Event 4 with L, or event 3 with a null log, produces no append and no navigation whether the setting is on or off, because the new branch sits inside the existing condition.

There is one edge case. If the user is already on a detail screen and another log is saved, a second detail screen is pushed on top. I accept that because the user asked for it by turning the setting on, and each splice produces only one log. The class summary describes opening the detail of a log and the handler's doc comment describes what happens with a new log, so I am updating both to mention the optional opening.

A test should subscribe to the `ShowFSLogDetailScreen` message with a `NavigationMessage` payload, turn the setting on, raise event 3 with a log, and check that the payload is that same instance. It should also check that no message arrives with the setting off, for a different event id, or for a null log. Because of `BeginInvokeOnMainThread`, the test probably needs a Forms platform stub that runs posted actions inline. The tap command should still send the log it is given and ignore non-log parameters.

@@ -16,8 +16,9 @@
 namespace WelmeBex.ViewModels.Devices.FS
 {
     /// <summary>
-    /// Shows the splice log (FusionSplicerLog rows) and opens the detail of a log; it deletes the
-    /// log and exports it to CSV, recording each export in the history.
+    /// Shows the splice log (FusionSplicerLog rows) and opens the detail of a log, either when it
+    /// is tapped or, if asked for, as soon as a new log is saved; it deletes the log and exports it
+    /// to CSV, recording each export in the history.
     /// </summary>
     public class FSLogDataViewModel : DeviceLogDataViewModel<FusionSplicerLog>
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The base handler runs first. Only event 3 with a non-null log appends the log, through
-        /// AddLog, which rebuilds the list without the loading delay.
+        /// AddLog, which rebuilds the list without the loading delay. When OpenDetailOnNewLog is
+        /// set, the appended log is then opened in the detail screen.
         /// </summary>
         protected override void CharacteristicChangedHandleFS(TopItemsModel item, int eventID, int eventVlOne, int eventVlTwo, FusionSplicerLog newLog)
         {
@@ -73,6 +75,11 @@
             if (eventID == NEW_LOG_EVENT_ID && newLog != null)
             {
                 AddLog(newLog);
+                if (OpenDetailOnNewLog)
+                {
+                    // The event can come from a background thread, so navigation is posted to the UI thread.
+                    Device.BeginInvokeOnMainThread(() => ShowLogDetail(newLog));
+                }
             }
         }
 
@@ -88,13 +95,28 @@
                 // Any parameter that is not a splice log, null included, is ignored.
                 if (IsEventValid() && obj is FusionSplicerLog)
                 {
-                    MessagingCenter.Send(new NavigationMessage() { Parameter = obj }, eNavigationMessage.ShowFSLogDetailScreen.ToString());
+                    ShowLogDetail((FusionSplicerLog)obj);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the given splice log to the detail screen. Shared by the selection command and the
+        /// automatic opening of a newly saved log.
+        /// </summary>
+        private void ShowLogDetail(FusionSplicerLog log)
+        {
+            MessagingCenter.Send(new NavigationMessage() { Parameter = log }, eNavigationMessage.ShowFSLogDetailScreen.ToString());
         }
 
         public override BaseViewModel LanguageVM { get { return _language; } }
 
         public ICommand ItemSelected { get; set; }
+
+        /// <summary>
+        /// When true, a splice log saved while this screen is alive is opened in the detail screen
+        /// right after it is appended. False by default, so new logs are only added to the list.
+        /// </summary>
+        public bool OpenDetailOnNewLog { get; set; }
     }
 }
